When a reports directory exists but cannot be listed, for example because access is denied, `EtlInputOptions.CreateFromProject` behaves as if the directory held no ETL reports. The assessment then goes on without its CSVs, and nobody learns why. If a CSV stays unresolved and a listing for it failed during the search, `CreateFromProject` should return a failed result that names the directory, the file pattern and the underlying reason. A failed listing must not matter when that CSV is found elsewhere, and a project that simply has no reports must still succeed with null paths.

The weak point is the `try` around `fs.GetFiles` in `SelectLatestReportFile`. Its bare `catch` turns every exception into `null`, which is also the value that means no file matched the glob. The exception object is not even captured, so its message is lost at that point, and nothing further up can tell a directory without reports from one that refused to be read.

That ambiguity travels upwards. `FindReportsDirectory` reduces each call to a boolean with `is not null`, so an unreadable candidate looks like one without reports. `CreateFromProject` then leaves `elementsCsv` and `issuesCsv` at `null`, and its own comment says that this still yields a success result. A missing report is a legitimate outcome, because both CSVs are optional. A report that could not be looked for is a different outcome, and the user can usually fix its cause.

The callers make the distinction worth having. `InformaticaAssessmentService` already reads an error out of the result with `TryRead`, and `SsisAssessmentService` keeps the result in `optionsResult` before using the options. A failed `Result` is therefore the natural channel, and it needs no new member on the record. A warnings property would be less intrusive, but it would stay silent until every consumer learned to read it.

The simplest fix would be to let the exception escape from `SelectLatestReportFile`. I reject that because the search goes through several base paths and several relative report paths. One unreadable candidate would then abort a search that might succeed at the next one. Today such a candidate is skipped, and that part of the behaviour is right. The failure should be remembered while the search goes on, and judged only at the end.

So I pass a dictionary called `listingFailures` from `CreateFromProject` through the search methods down to `SelectLatestReportFile`. The key is the glob and the value is a finished sentence with the glob, the directory and the exception message. The method still returns `null` after a failure, so the selection logic in the two search passes stays as it is.

Keying by glob also deals with repetition. The search has a strict pass and a lenient pass, so the same candidate can fail for the same glob twice. With `TryAdd`, only the first failure per glob is kept, and the final message contains at most one sentence for Elements and one for Issues. The cost is that a second unreadable directory is not mentioned until the first is fixed. I accept that in exchange for a short message.

The decision sits in a small helper, `DescribeBlockingFailures`. It picks up the Elements failure only if `elementsCsv` is `null`, and the Issues failure only if `issuesCsv` is `null`. If neither applies it returns `null`, and `CreateFromProject` continues as before. This ties each failure to the CSV it may explain, so a problem with one report is never blamed for the absence of the other.

Take a project root of `/proj/app` where the only existing candidate is `/proj/app/Reports`, and `GetFiles` throws an `UnauthorizedAccessException` with the message "Access to the path '/proj/app/Reports' is denied." Under the present lines both booleans are false in both passes, `reportsDir` is `null`, and the caller gets a success with two null paths. Under the new lines the result is a failure with code `ASM0014`. Its text starts with "Could not resolve the ETL reports for project root '/proj/app'." The next sentence is "Listing 'ETL.Elements.*.csv' in '/proj/app/Reports' failed: Access to the path '/proj/app/Reports' is denied.", and a matching sentence for `ETL.Issues.*.csv` follows it.

Now suppose that `/proj/Reports` is also a candidate and is the unreadable one, while `/proj/app/Reports` holds both files. The present lines return both paths. The new lines may record a failure for `/proj/Reports`, depending on the search order, but both CSV variables are set at the end, so the helper returns `null`. The outcome is the same success as today.

The case in between needs a deliberate choice. Suppose a readable directory holds only an Issues report, and the Elements listing failed in some other candidate. Today the lenient pass accepts the Issues directory and Elements is silently `null`. I let this fail, because the strict pass would prefer a directory with both reports, and the unreadable one may be exactly that. The consequence is that an unreadable but unrelated directory among the candidates can stop an assessment. The message names that directory, so the user at least knows where to look.

I considered catching only `IOException` and `UnauthorizedAccessException`. However, `IFileSystemService` is an abstraction, and the exception types that its implementations raise would still have to be checked. Narrowing the filter would let other types escape from a method that swallows them today. Catching `Exception` and recording its message keeps the method from throwing for a failed listing, and the first such failure per glob is kept.

One exception type gets its own branch. A `DirectoryNotFoundException` means that the directory disappeared between the existence check and the listing. In that case it really holds no reports, so returning `null` without recording anything is correct and matches the present result. It has to come before the general `catch`, since the first matching clause wins.

For the error code I reuse `ASM0014`, the code that the missing project root already has, and a comment says so. Both failures mean that the inputs cannot be resolved from the given root, and the message text tells them apart. A fresh number could clash with one assigned elsewhere, which would have to be checked first. The `returns` documentation and the comments about null CSVs and swallowed exceptions also need new wording, because they would otherwise describe the old behaviour.

Tests should use a fake `IFileSystemService` whose `GetFiles` throws for chosen directories. They should pin down a failure that contains the directory, the glob and the exception message when the only candidate is unreadable. They should also cover success when another candidate supplies both files, failure when only Issues is found and the Elements listing failed, and success with null paths when nothing matches and nothing throws. A last case should throw `DirectoryNotFoundException` and expect the same success with null paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
 using Snowflake.SnowConvert.Jobs.Services.Project;
@@ -63,8 +64,10 @@
     /// <param name="fs">File system service.</param>
     /// <returns>
     /// A success <see cref="Result{T}"/> wrapping the built <see cref="EtlInputOptions"/>, or a
-    /// failed <see cref="Result{T}"/> when the project root does not exist. Both CSVs are
-    /// <see langword="null"/> when no <c>Reports</c> directory can be located.
+    /// failed <see cref="Result{T}"/> when the project root does not exist, or when a CSV stays
+    /// unresolved and a directory that may hold it could not be listed. Both CSVs are
+    /// <see langword="null"/> when no <c>Reports</c> directory can be located and every
+    /// listing succeeded.
     /// </returns>
     public static Result<EtlInputOptions> CreateFromProject(string projectRoot, IFileSystemService fs)
     {
@@ -79,16 +82,30 @@
                 $"Project root '{projectRoot}' does not exist.");
         }
 
+        // First listing failure per glob. The search continues past a failure, so whether it
+        // matters is only known once the search is over.
+        var listingFailures = new Dictionary<string, string>(StringComparer.Ordinal);
+
         // Reports directory. See ResolveReportsDirectory.
-        var reportsDir = ResolveReportsDirectory(projectRoot, fs);
-
-        // Both stay null when no Reports directory is found, which still yields a success result.
+        var reportsDir = ResolveReportsDirectory(projectRoot, fs, listingFailures);
+
+        // Both stay null when no Reports directory is found, which still yields a success result
+        // unless a listing failed on the way.
         string? elementsCsv = null;
         string? issuesCsv = null;
         if (reportsDir is not null)
         {
-            elementsCsv = SelectLatestReportFile(reportsDir, ElementsGlob, fs);
-            issuesCsv = SelectLatestReportFile(reportsDir, IssuesGlob, fs);
+            elementsCsv = SelectLatestReportFile(reportsDir, ElementsGlob, fs, listingFailures);
+            issuesCsv = SelectLatestReportFile(reportsDir, IssuesGlob, fs, listingFailures);
+        }
+
+        // Same code as for a missing project root: the inputs cannot be resolved from it.
+        var blockingFailures = DescribeBlockingFailures(elementsCsv, issuesCsv, listingFailures);
+        if (blockingFailures is not null)
+        {
+            return Result<EtlInputOptions>.Failure(
+                "ASM0014",
+                $"Could not resolve the ETL reports for project root '{projectRoot}'. {blockingFailures}");
         }
 
         // The output directory comes from the project root, not from the Reports directory where
@@ -105,18 +122,50 @@
     }
 
     /// <summary>
+    /// Describes the listing failures that may explain an unresolved CSV. A failure is ignored
+    /// when the CSV it concerns was found anyway. Null when no failure matters.
+    /// </summary>
+    private static string? DescribeBlockingFailures(
+        string? elementsCsv,
+        string? issuesCsv,
+        Dictionary<string, string> listingFailures)
+    {
+        var reasons = new List<string>();
+
+        if (elementsCsv is null && listingFailures.TryGetValue(ElementsGlob, out var elementsFailure))
+        {
+            reasons.Add(elementsFailure);
+        }
+
+        if (issuesCsv is null && listingFailures.TryGetValue(IssuesGlob, out var issuesFailure))
+        {
+            reasons.Add(issuesFailure);
+        }
+
+        return reasons.Count == 0 ? null : string.Join(" ", reasons);
+    }
+
+    /// <summary>
     /// Picks the Reports directory the ETL inputs should be read from: a directory holding both
-    /// reports is preferred, else one holding either.
-    /// </summary>
-    private static string? ResolveReportsDirectory(string projectRoot, IFileSystemService fs)
+    /// reports is preferred, else one holding either. Directories that cannot be listed are
+    /// passed over and recorded in <paramref name="listingFailures"/>.
+    /// </summary>
+    private static string? ResolveReportsDirectory(
+        string projectRoot,
+        IFileSystemService fs,
+        Dictionary<string, string> listingFailures)
     {
         // A second pass accepts a directory with only one report, but only if no candidate
         // anywhere holds both.
-        return FindReportsDirectory(projectRoot, fs, requireBoth: true)
-            ?? FindReportsDirectory(projectRoot, fs, requireBoth: false);
-    }
-
-    private static string? FindReportsDirectory(string projectRoot, IFileSystemService fs, bool requireBoth)
+        return FindReportsDirectory(projectRoot, fs, listingFailures, requireBoth: true)
+            ?? FindReportsDirectory(projectRoot, fs, listingFailures, requireBoth: false);
+    }
+
+    private static string? FindReportsDirectory(
+        string projectRoot,
+        IFileSystemService fs,
+        Dictionary<string, string> listingFailures,
+        bool requireBoth)
     {
         // Search paths form the outer loop, so an earlier search path wins over a closer base
         // path.
@@ -134,8 +183,9 @@
 
                 // Each candidate directory is listed twice per glob here and again later when the
                 // file is chosen.
-                var hasElements = SelectLatestReportFile(candidate, ElementsGlob, fs) is not null;
-                var hasIssues = SelectLatestReportFile(candidate, IssuesGlob, fs) is not null;
+                // A failed listing counts as "no report" here, so that later candidates are tried.
+                var hasElements = SelectLatestReportFile(candidate, ElementsGlob, fs, listingFailures) is not null;
+                var hasIssues = SelectLatestReportFile(candidate, IssuesGlob, fs, listingFailures) is not null;
 
                 // In the lenient pass a directory with only Issues qualifies, and the Elements
                 // path will then be null.
@@ -151,19 +201,30 @@
 
     /// <summary>
     /// Lists <c>&lt;directory&gt;/&lt;glob&gt;</c> and picks the alphabetically last match by
-    /// file name, skipping <c>.NA</c> files. Null when there's no match.
-    /// </summary>
-    private static string? SelectLatestReportFile(string directory, string glob, IFileSystemService fs)
+    /// file name, skipping <c>.NA</c> files. Null when there's no match, and also when the
+    /// listing fails, in which case the reason is kept in <paramref name="listingFailures"/>
+    /// under the glob.
+    /// </summary>
+    private static string? SelectLatestReportFile(
+        string directory,
+        string glob,
+        IFileSystemService fs,
+        Dictionary<string, string> listingFailures)
     {
         string[] matches;
         try
         {
-            // Any exception from the listing, of any type, becomes "no match".
             matches = fs.GetFiles(directory, glob, System.IO.SearchOption.TopDirectoryOnly);
         }
-        catch
-        {
-            // Treat a listing failure as if no match was found.
+        catch (System.IO.DirectoryNotFoundException)
+        {
+            // Removed since the existence check: there is nothing to find, so nothing to report.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Only the first failure per glob is kept; the search passes repeat the same listings.
+            listingFailures.TryAdd(glob, $"Listing '{glob}' in '{directory}' failed: {ex.Message}");
             return null;
         }
 
